The permitted layers rule can only be edited one flag at a time. Moving a rule from top only to bottom only takes two separate edits, and in between the rule allows either both layers or none. Let a user see and set the layer use as one choice: none, top only, bottom only or both. This should work for all records of the rule together and for the current record, with each choice applied as a single edit. Where records disagree, show no choice, and writing that empty state back must change nothing. The separate flags keep working as they do.

The rule holds two independent booleans, and the editable properties follow that shape exactly. The setter for the current record's bottom flag opens a transaction through EditingService.DoInTransaction, writes data.UseBottomLayer, and asks for ResetUseBottomLayerDisplayValue on commit. That is right for a lone checkbox, but the transaction never covers more than the one flag.

What a user usually means is one of four statements: no layer, top only, bottom only, or both. Take a current record with top true and bottom false, and a user who wants bottom only. Today, turning bottom on first commits the pair true and true, so the rule briefly permits both layers. Turning top off afterwards gives false and true, which is the intended state.

In the other order the middle state is worse. Turning top off first commits false and false, a rule that permits no layer, and only the second edit repairs it. If the user stops halfway, that is what stays. Since each edit is its own transaction, undo probably steps through the same middle state as well, though that depends on how EditingService records transactions.

So I want a single value that names the combination, and a setter that writes both flags inside one transaction. With the same record, assigning BottomOnly to CurrentDataLayerUsage writes false to the top flag and true to the bottom flag within one DoInTransaction call. There is no committed state in which both or neither is permitted on the way.

I considered a simple switch that turns both layers on or off together. It would be smaller, but it covers only two of the four combinations and does nothing for the swap from top to bottom, which is the case that actually passes through a wrong state. An enum with None, TopOnly, BottomOnly and Both covers every pair the two booleans can form, and a view can offer it as a plain list of options.

The stored data should not change. I keep UseTopLayer and UseBottomLayer on the record as the only source of truth and derive the choice from them on every read. ToLayerUsage turns a pair of booleans into the enum, while PermitsTopLayer and PermitsBottomLayer go the other way. Because nothing new is stored, the choice cannot drift away from the flags, and whoever edits a single flag sees the choice follow.

For the rule as a whole, the flags are nullable, and null stands for records that disagree. LayerUsage therefore returns a value only when both flags have one. Take two records, the first with top true and bottom false, the second with both true. The top flag is true for both, the bottom flag differs, so LayerUsage is null. Reporting TopOnly there would be false for the second record.

The setter has to treat null with care, because a two-way binding may write the undetermined state back. LayerUsage ignores a null assignment, so records that disagree stay as they are. A real choice is applied to every record: with the two records above, choosing Both writes true to both flags on each of them, and a later read gives Both.

The display values need attention too, since each flag caches one. The single-flag setter for the bottom layer defers its reset until commit, and I follow that. As both flags may change, I pass ResetDisplayValues as the commit callback instead of two separate callbacks. It covers both flags in a single call, and it is already the public way to do that on this rule. Both new setters use it, so they behave alike.

Change notification is the other half. NotifyPropertiesChanged already announces the current record's two flags after a data change, so LayerUsage and CurrentDataLayerUsage belong right after them. Without that, a view showing the choice would go stale as soon as someone toggled a checkbox. If the data layer raises its event per write and not per transaction, listeners may see and act on a passing value after the first write, and the second event then corrects it.

The current record's choice also depends on which record is current. OnCurrentRuleChanged announces CurrentDataScopeParts, and I add CurrentDataLayerUsage beside it so that switching records refreshes the choice. I do not add the two single flags there: the base class or the view probably refreshes them, and changing how they are announced is outside this request. It is worth checking in the running view that flags and choice update together on a switch.

Compatibility looks simple. The program casts a rule to PermittedLayers in the grid presenter and uses PermittedLayers as a member name in the rule type enum. Neither is touched, because the class keeps its name and the new enum is called PermittedLayersUsage. I put no export or overview attributes on the new properties, so they should not add columns or exported fields that repeat what the flags already say.

One detail to accept is that a choice always writes both flags, even when one already has the wanted value. Going from TopOnly to Both rewrites top with true. The single-flag setter likewise writes without comparing first, so this is consistent, but I should confirm that the record does not mark a flag as changed when it receives an equal value. An enum value outside the four names would turn both flags off, which I leave alone because the views only offer the named ones.

Tests should pin all four pairs in both directions: false and false gives None, true and false gives TopOnly, false and true gives BottomOnly, true and true gives Both, and assigning each name yields the same pair again. Beyond that, records that disagree must read null, and assigning null must leave them untouched. One test should also count transactions, expecting a single one when the current record goes from TopOnly to BottomOnly, and another should check that toggling one flag raises a change for both new properties.

@@ -6,6 +6,9 @@
  * data-change notifications and ResetDisplayValues throw away so it is rebuilt on the next read.
  * The CurrentData properties edit one record inside an EditingService transaction and defer the
  * display reset until commit.
+ * The LayerUsage properties present the two flags as one choice (none, top only, bottom only or
+ * both) and write both flags in a single transaction. They are derived from the flags on every
+ * read, so nothing extra is stored.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,24 @@
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
 {
+    /// <summary>
+    /// Names every combination of the top and bottom layer flags, so that both can be read and set as one choice
+    /// </summary>
+    public enum PermittedLayersUsage
+    {
+        /// <summary>Neither layer is permitted</summary>
+        None,
+
+        /// <summary>Only the top layer is permitted</summary>
+        TopOnly,
+
+        /// <summary>Only the bottom layer is permitted</summary>
+        BottomOnly,
+
+        /// <summary>Both layers are permitted</summary>
+        Both
+    }
+
     [ExportRule("PermittedLayers", "Permitted Layers", RuleClassType.Manufacturing, new[] { ScopeGroupType.Channel })]
     public class PermittedLayers : BaseRule<PermittedLayersData>
     {
@@ -121,6 +142,51 @@
         }
         #endregion
 
+        #region Layer usage
+        // Presents both flags of all records as one choice. The value is null as soon as the
+        // records disagree on either flag, because no single choice describes them then.
+        public PermittedLayersUsage? LayerUsage
+        {
+            get
+            {
+                var useTop = UseTopLayer;
+                var useBottom = UseBottomLayer;
+                return useTop.HasValue && useBottom.HasValue
+                    ? ToLayerUsage(useTop.Value, useBottom.Value)
+                    : (PermittedLayersUsage?)null;
+            }
+            set
+            {
+                // As with the single flags, a null assignment leaves mixed records as they are.
+                if (value.HasValue)
+                {
+                    var usage = value.Value;
+                    // Both flags are written in one transaction, so no state in between, such as
+                    // a rule that permits no layer, is ever committed.
+                    EditingService.DoInTransaction(() =>
+                    {
+                        SetPropertyValues(data => data.UseTopLayer, PermitsTopLayer(usage));
+                        SetPropertyValues(data => data.UseBottomLayer, PermitsBottomLayer(usage));
+                        EditingService.ExecuteOnCommit(this, x => x.ResetDisplayValues());
+                    });
+                }
+            }
+        }
+
+        static PermittedLayersUsage ToLayerUsage(bool useTop, bool useBottom)
+        {
+            if (useTop)
+            {
+                return useBottom ? PermittedLayersUsage.Both : PermittedLayersUsage.TopOnly;
+            }
+            return useBottom ? PermittedLayersUsage.BottomOnly : PermittedLayersUsage.None;
+        }
+
+        static bool PermitsTopLayer(PermittedLayersUsage usage) => usage == PermittedLayersUsage.TopOnly || usage == PermittedLayersUsage.Both;
+
+        static bool PermitsBottomLayer(PermittedLayersUsage usage) => usage == PermittedLayersUsage.BottomOnly || usage == PermittedLayersUsage.Both;
+        #endregion
+
         // The aggregate and CurrentData properties are all derived from the records, so each is
         // re-announced and both display caches are dropped after any data change.
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
@@ -132,6 +198,8 @@
             ResetUseBottomLayerDisplayValue();
             OnPropertyChanged(nameof(CurrentDataUseTopLayer));
             OnPropertyChanged(nameof(CurrentDataUseBottomLayer));
+            OnPropertyChanged(nameof(LayerUsage));
+            OnPropertyChanged(nameof(CurrentDataLayerUsage));
         }
 
         public override void ResetDisplayValues()
@@ -159,6 +227,8 @@
             // loaded, but the property-change event is still raised.
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            // The choice belongs to the current record, so it is read again when that changes.
+            OnPropertyChanged(nameof(CurrentDataLayerUsage));
         }
 
         #region Current data property
@@ -196,6 +266,23 @@
                 });
             }
         }
+        /// <summary>
+        /// Both flags of the current record as one choice. Like the single flags, it supports only single rule editing
+        /// </summary>
+        public PermittedLayersUsage CurrentDataLayerUsage
+        {
+            get => ToLayerUsage(CurrentDataUseTopLayer, CurrentDataUseBottomLayer);
+            set
+            {
+                // Either flag may change here, so both display values are reset on commit.
+                EditingService.DoInTransaction(() =>
+                {
+                    SetPropertyValue(data => data.UseTopLayer, PermitsTopLayer(value));
+                    SetPropertyValue(data => data.UseBottomLayer, PermitsBottomLayer(value));
+                    EditingService.ExecuteOnCommit(this, x => x.ResetDisplayValues());
+                });
+            }
+        }
         #endregion
 
         // The returned name and title match the strings in the ExportRule attribute on the class.
